Every motion blur setting is spelled out separately in the default preset, the current preset, the parsing of preset values and the copying of a command. These lists have to be kept in step by hand. If one is forgotten, nothing complains: the setting is not saved, is ignored when read back, or returns to its default in a copied command. Describe each setting in one place and have all four operations follow from that description. Preset names, their order, the value texts, the defaults, and the handling of unknown or malformed values must stay exactly as they are.

The command keeps six settings, and four members each carry their own full account of them. DefaultPreset has a row of names beside a row of default texts, CurrentPreset has the same names beside a row of field values, SetValue has one case per name, and Clone has one assignment per field. The comment at the top of the file admits this: it says a new setting must be added to all four together. That is a rule for people to remember, and the compiler does not check it.

The cost of forgetting differs by place, and each failure is quiet. A setting left out of CurrentPreset never reaches the preset text. A setting left out of SetValue is dropped, because names that are not listed are ignored by design. A setting left out of Clone takes whatever the constructor gave the copy, so the copy runs with a default while the source holds something else. None of these throws.

There is a second weakness inside the two preset properties. Names and values sit in parallel arrays and are matched only by position. If somebody inserts a name in the middle of one array and its value at a slightly different place in the other, the code still compiles, because everything is a string. radius, minRadius and maxRadius are all parsed as uint, so a swap between those would even parse without error.

I want one table with one entry per setting. An entry holds the preset name, the default text, and three small operations: write the field as text, parse text into the field, and copy the field from one command to another. Those are exactly the things the four members need, so each member becomes a walk over the table. The name and its value then come from the same entry and cannot drift apart by position.

The obvious smaller step is to turn the six names into constants. That would catch a misspelt name, but the four lists would remain, and so would the chance of leaving one out. Another step is to keep the switch and add a matching one that reads a value by name. That still leaves two switches plus a list of names and a list of defaults to align, so it moves the problem more than it solves it.

It is tempting to let Clone reuse the text operations, writing each value out and parsing it into the copy, which would save one operation per entry. I reject that because of angle. Depending on the runtime, the plain ToString of a double may keep fewer digits than the value holds, so an angle such as Math.PI/2 could come out of a copy slightly changed. Today Clone assigns the double directly, and the copy operation in the table does the same, so the copied angle is the identical value.

Reflection over the fields is the other candidate. It would find new fields by itself, but the defaults and the culture rule for angle would still need a home, and a renamed private field would silently change a preset name. Explicit entries keep the stored names as literals. For the operations I use anonymous methods, since the surrounding style is plain and I have no need for newer syntax; the compiler in use probably accepts them, but that is worth confirming in the first build.

The preset contents must not move, because saved presets probably depend on them. The entries stand in the order oneWay, type, angle, radius, minRadius, maxRadius, which is the order both properties use now. A fresh default preset therefore still carries False, 0, the invariant text of Math.PI/2, 5, 5 and 10. Both properties go through one private helper that builds new name and value arrays on every call, so a caller who alters a returned preset cannot reach the table or a later preset.

Angle needs its own care. CurrentPreset writes it with the invariant culture and SetValue parses it with the same one, while the other settings use the ordinary conversions. I keep precisely that, and put the explanation next to the angle entry, where the writing and the parsing now stand side by side. For example, with a current culture that uses a decimal comma, SetValue with angle and 0.5 stores 0.5 under the present lines, and CurrentPreset gives back 0.5 with a point. With the table both results are the same.

A second example follows a copy. Take a command whose maxRadius has been set to 25 and whose type is 1. Under the present lines Clone builds a new command, which starts from the defaults 10 and 0, and the assignments then put 25 and 1 over them. With the table, the constructor does the same and the walk then applies the maxRadius and type entries, giving 25 and 1 again. The selection info is still cloned separately before that, since it is not a setting with a preset name.

SetValue has some edges to respect. The switch compares names exactly, so Radius with a capital is ignored, and so is a null name. Comparing each entry's name with == behaves the same in both cases. A bad value such as abc for radius still throws from uint.Parse before the assignment happens, so the field keeps its old value and the comment above the loop stays true. The names are distinct, so at most one entry acts, and walking six entries costs nothing that matters here.

Initialisation order deserves a thought, because the constructor applies the default preset and so needs the table at once. The table is a static readonly field, and the runtime initialises it before its first access, so even the very first command sees it filled. The operations take the command as an argument and hold no state, so one table can serve every instance, and a clone never shares anything mutable with its source through it.

Nothing changes for the rest of the program. The control reads and writes typed properties such as OneWay, Angle and MaxRadius, the job reads Type, Radius and Angle, and those work on the same fields as before. The comment at the top does have to change, since its rule about four places becomes false. It should say that a new setting needs a field, a property and one table entry.

Tests should first pin the default preset: six names in order with their six texts. Next, give every setting a value other than its default, pass each pair from CurrentPreset into a new command through SetValue, and expect equal presets, once under a decimal-comma culture. A clone of such a command should match on every typed property, with the angle compared exactly, and changing the clone should leave the source alone. Last come an unknown name, which changes nothing, and a malformed radius, which throws and leaves the earlier radius in place.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for one motion blur run and moves them between fields, typed properties and
- * string presets. CurrentPreset writes each field out as a string under its preset name, and
- * SetValue parses it back by the same name. A new setting must therefore be added to
- * DefaultPreset, CurrentPreset, SetValue and Clone together. CreateJob and CreateControl supply
+ * string presets. settingTable lists each setting once: its preset name, its default, and how it
+ * is written, parsed and copied. DefaultPreset, CurrentPreset, SetValue and Clone all walk that
+ * table, so a new setting needs a field, a property and one entry there. CreateJob and CreateControl supply
  * the worker and the editor that act on these settings.
  */
 using System;
@@ -35,6 +35,71 @@
 
 		uint				minRadius;
 		uint				maxRadius;
+
+		delegate string	SettingReader(MotionBlurCommand cmd);
+		delegate void	SettingParser(MotionBlurCommand cmd, string val);
+		delegate void	SettingCopier(MotionBlurCommand source, MotionBlurCommand target);
+
+		/// <summary>
+		/// Describes one setting: its preset name, its default as preset text, and the operations
+		/// that write, parse and copy the field behind it.
+		/// </summary>
+		sealed class Setting
+		{
+			public readonly string			Name;
+			public readonly string			DefaultValue;
+			public readonly SettingReader	Read;
+			public readonly SettingParser	Parse;
+			public readonly SettingCopier	Copy;
+
+			public Setting(string name, string defaultValue, SettingReader read, SettingParser parse, SettingCopier copy)
+			{
+				Name			= name;
+				DefaultValue	= defaultValue;
+				Read			= read;
+				Parse			= parse;
+				Copy			= copy;
+			}
+		}
+
+		// The order here is the order of the names in every preset. The angle is written and parsed
+		// with the invariant culture, so the value reads back whatever decimal separator the
+		// current culture uses.
+		static readonly Setting[]	settingTable = new Setting[]
+		{
+			new Setting("oneWay", false.ToString(), delegate(MotionBlurCommand cmd) { return cmd.oneWay.ToString(); },
+				delegate(MotionBlurCommand cmd, string val) { cmd.oneWay = bool.Parse(val); },
+				delegate(MotionBlurCommand source, MotionBlurCommand target) { target.oneWay = source.oneWay; }),
+			new Setting("type", 0.ToString(), delegate(MotionBlurCommand cmd) { return cmd.type.ToString(); },
+				delegate(MotionBlurCommand cmd, string val) { cmd.type = ushort.Parse(val); },
+				delegate(MotionBlurCommand source, MotionBlurCommand target) { target.type = source.type; }),
+			new Setting("angle", Convert.ToString(Math.PI/2.0, System.Globalization.CultureInfo.InvariantCulture), delegate(MotionBlurCommand cmd) { return cmd.angle.ToString(System.Globalization.CultureInfo.InvariantCulture); },
+				delegate(MotionBlurCommand cmd, string val) { cmd.angle = double.Parse(val, System.Globalization.CultureInfo.InvariantCulture); },
+				delegate(MotionBlurCommand source, MotionBlurCommand target) { target.angle = source.angle; }),
+			new Setting("radius", 5.ToString(), delegate(MotionBlurCommand cmd) { return cmd.radius.ToString(); },
+				delegate(MotionBlurCommand cmd, string val) { cmd.radius = uint.Parse(val); },
+				delegate(MotionBlurCommand source, MotionBlurCommand target) { target.radius = source.radius; }),
+			new Setting("minRadius", 5.ToString(), delegate(MotionBlurCommand cmd) { return cmd.minRadius.ToString(); },
+				delegate(MotionBlurCommand cmd, string val) { cmd.minRadius = uint.Parse(val); },
+				delegate(MotionBlurCommand source, MotionBlurCommand target) { target.minRadius = source.minRadius; }),
+			new Setting("maxRadius", 10.ToString(), delegate(MotionBlurCommand cmd) { return cmd.maxRadius.ToString(); },
+				delegate(MotionBlurCommand cmd, string val) { cmd.maxRadius = uint.Parse(val); },
+				delegate(MotionBlurCommand source, MotionBlurCommand target) { target.maxRadius = source.maxRadius; })
+		};
+
+		Preset BuildPreset(bool useDefaults)
+		{
+			string[]	names	= new string[settingTable.Length];
+			string[]	values	= new string[settingTable.Length];
+
+			for(int i=0;i<settingTable.Length;i++)
+			{
+				names[i]	= settingTable[i].Name;
+				values[i]	= useDefaults ? settingTable[i].DefaultValue : settingTable[i].Read(this);
+			}
+
+			return new Preset(names, values);
+		}
 	
 		public override string Name
 		{
@@ -56,7 +121,7 @@
 		{
 			get
 			{
-				return new Preset(new string[]{"oneWay", "type",  "angle", "radius", "minRadius", "maxRadius"}, new string[]{false.ToString(), 0.ToString(), Convert.ToString(Math.PI/2.0, System.Globalization.CultureInfo.InvariantCulture), 5.ToString(), 5.ToString(), 10.ToString()});
+				return BuildPreset(true);
 			}
 		}
 
@@ -64,11 +129,7 @@
 		{
 			get
 			{
-				// The angle is written with the invariant culture, and SetValue parses it the same
-				// way, so the value reads back whatever decimal separator the current culture
-				// uses.
-				return new Preset(new string[]{"oneWay",		"type",		 "angle", "radius", "minRadius", "maxRadius"},
-								  new string[]{oneWay.ToString(), type.ToString(), angle.ToString(System.Globalization.CultureInfo.InvariantCulture), radius.ToString(), minRadius.ToString(), maxRadius.ToString()});
+				return BuildPreset(false);
 			}
 		}
 
@@ -164,12 +225,8 @@
 			MotionBlurCommand	copy = new MotionBlurCommand(language);
 
 			copy.SelectionInfo	= (SelectionInfo)SelectionInfo.Clone();
-			copy.oneWay			= oneWay;
-			copy.type			= type;
-			copy.angle			= angle;
-			copy.radius			= radius;
-			copy.minRadius		= minRadius;
-			copy.maxRadius		= maxRadius;
+			foreach(Setting setting in settingTable)
+				setting.Copy(this, copy);
 
 			return copy;
 		}
@@ -190,26 +247,10 @@
 		{
 			// Names that are not listed are ignored. A value that does not parse throws from its
 			// Parse call and leaves that field unchanged.
-			switch(name)
-			{
-				case "oneWay":
-					oneWay		= bool.Parse(val);
-					break;
-				case "type":
-					type		= ushort.Parse(val);
-					break;
-				case "angle":
-					angle		= double.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
-					break;
-				case "radius":
-					radius		= uint.Parse(val);
-					break;
-				case "minRadius":
-					minRadius	= uint.Parse(val);
-					break;
-				case "maxRadius":
-					maxRadius	= uint.Parse(val);
-					break;
+			foreach(Setting setting in settingTable)
+			{
+				if(setting.Name==name)
+					setting.Parse(this, val);
 			}
 		}
 
